The wave test shows that a KILL_ALL_ENEMIES wave holds the next one back, but not that the next one ever arrives. A spawner that drops the second wave altogether would still pass that case. Cover the other half of the rule: once the first wave is killed, the next comes in, the fight goes on, and it ends when no enemy is left.

NextWaveWaitsForItsCondition clears the initial enemies of the first zone of Mission01, sets the condition on its first wave, appends a copy of that wave, starts the battle, runs five seconds and compares the enemy count. For KILL_ALL_ENEMIES the expected count is 2. That number is right for a spawner that is waiting, but equally right for one that has forgotten the next wave. Nobody attacks in this test, so the moment at which the condition is met never happens.

With a working spawner the present KILL_ALL_ENEMIES case reads 2 after five seconds. With one that never releases the second wave it also reads 2, and both pass. In the new test the count of living enemies starts at 2, falls as the knight kills, and has to return to 2. If the second wave never comes, the count falls to 0 and stays there, so the sixty-second wait fails.

I want this as a separate fact and not as more steps in the theory. The theory checks a state in which the player does nothing, and its cases share that short body; fighting would only make sense for one of them. Both tests need the same altered mission, though, so the setup moves into a helper that takes the condition. The mission it returns is built exactly as before, and the theory keeps its five seconds and its count assertion.

I count enemies that are not dead instead of using CombatEnemyUtil.GetEnemyCount, because a knocked-out enemy may linger in the list for a while, and that still has to be checked. I also avoid remembering the first wave's objects and looking for different ones, since a spawner could reuse them. The test therefore notes that the living count has dropped below 2 and then waits for it to be 2 again. This also copes with a next wave that arrives on the very frame the last enemy falls: the sequence 2, 1, 2 is accepted just like 2, 1, 0, 2. The cost is that it does not prove the second wave holds off while exactly one enemy survives; the theory covers the waiting only with the whole first wave alive.

When the second wave is there, the test asserts that the fight is still ongoing, then calls FightZone, which the power and tutorial tests also use to get through a zone, and asserts that no living enemy remains. That catches a fight declared over while enemies still stand. The attacks go through TapNearestEnemy, the same player input the other tests use, so no health is set by hand. Sixty seconds for reaching the second wave is probably generous, as it only takes two kills. The new helper is private to the class, so other test files notice nothing.

@@ -31,6 +31,18 @@
 	public static MissionData Mission(string aName)
 	{
 		return new RData("Battle/" + aName, null, typeof(MissionData)).target as MissionData;
+	}
+
+	/// <summary>Mission01 without initial enemies in its first zone, whose first wave has aCondition and is added once more at the end.</summary>
+	static MissionData TwoWaveMission(ENextWaveCondition aCondition)
+	{
+		MissionData lMission = Mission("Mission01");
+		CombatZoneConfig lZone = lMission.m_CombatZoneConfigList[0];
+		lZone.m_InitialEnemyList.Clear();
+		EnemyWave lFirst = lZone.m_EnemyWaveList[0];
+		lFirst.NextWaveCondition = aCondition;
+		lZone.m_EnemyWaveList.Add(new EnemyWave { WaveType = lFirst.WaveType, QuantityToSpawn = lFirst.QuantityToSpawn, EnemyInfo = lFirst.EnemyInfo, EnemyToSpawnAroundPlayer = lFirst.EnemyToSpawnAroundPlayer });
+		return lMission;
 	}
 
 	internal static CombatManager Combat { get { return MonoSingleton<CombatManager>.Instance; } }
@@ -323,15 +335,29 @@
 	[InlineData(ENextWaveCondition.KILL_ALL_ENEMIES, 2)]
 	public void NextWaveWaitsForItsCondition(ENextWaveCondition aCondition, int aEnemies)
 	{
-		MissionData lMission = Mission("Mission01");
-		CombatZoneConfig lZone = lMission.m_CombatZoneConfigList[0];
-		lZone.m_InitialEnemyList.Clear();
-		EnemyWave lFirst = lZone.m_EnemyWaveList[0];
-		lFirst.NextWaveCondition = aCondition;
-		lZone.m_EnemyWaveList.Add(new EnemyWave { WaveType = lFirst.WaveType, QuantityToSpawn = lFirst.QuantityToSpawn, EnemyInfo = lFirst.EnemyInfo, EnemyToSpawnAroundPlayer = lFirst.EnemyToSpawnAroundPlayer });
-		StartBattle(lMission);
+		StartBattle(TwoWaveMission(aCondition));
 		Run(5f);
 		Assert.Equal(aEnemies, CombatEnemyUtil.GetEnemyCount());
+	}
+
+	// Once a KILL_ALL_ENEMIES wave is killed, the next wave comes in and the fight goes on until no enemy is left.
+	[Fact]
+	public void NextWaveComesOnceTheFirstIsKilled()
+	{
+		StartBattle(TwoWaveMission(ENextWaveCondition.KILL_ALL_ENEMIES));
+		Run(5f);
+		Func<int> lLiving = () => Combat.GetEnemyList().Where(e => !e.IsDead()).Count();
+		Assert.Equal(2, lLiving());
+		bool lHasDropped = false;
+		Assert.True(RunUntil(() =>
+		{
+			TapNearestEnemy();
+			if (lLiving() < 2) lHasDropped = true;
+			return lHasDropped && lLiving() == 2;	// back to a full wave
+		}, 60f));
+		Assert.True(Spawner.IsFightOngoing());
+		FightZone();
+		Assert.Equal(0, lLiving());
 	}
 
 	// Jestro's phase follows its health: phase 2 at 70% or less, phase 3 at 40% or less (one big hit passes through phase 2), each change entering CHANGE_PHASE.
